The rigid tapping setup keeps its enabled, do-not-wait and override flags twice: once as three booleans and once as a bit value that goes to the control. Nothing keeps them in step, so a stale value can be saved or sent. They should always agree.

In SpindleSetupData, rigidTappingEnabledBits is a plain public double. Its comment says enabled is 1, do-not-wait is 2 and override is 4. Those are the same facts the fields rigidTappingIsEnabled, doNotWaitForIndexPulse and allowSpindleOverride hold, but the class does nothing to tie them together. The rigid tapping page writes the spindle setup fields one at a time. Any path that changes a flag without also recomputing the bits, or the other way round, leaves two answers in the saved XML and in what is written to the control's parameters.

One option is to recompute the bits wherever a page saves the flags. That spreads the encoding across the views and still lets any writer forget it. A better place for it is the data class itself. I make rigidTappingEnabledBits a read/write property. Its getter builds the value from the three flags, and its setter decodes a value back into them. The three flags and isSpindleEncoderEnabled stay plain fields, so nothing that binds to or assigns them changes. The member keeps its name and type, so assignments and reads elsewhere still compile. XmlSerializer treats a public get/set property like a field and still writes an element called rigidTappingEnabledBits, so saved files keep their shape.

Some examples. Take enabled true, do-not-wait false, override true, with a stale bits value of 0. Today that writes 0. With the property it gives 5. Setting the bits to 3 leaves the flags untouched today. With the property it gives enabled true, do-not-wait true and override false. Bits outside 1, 2 and 4 are not kept: setting 9 reads back as 1. Fractional values are truncated by the int cast. On load, the bits element and the flag elements both arrive. Whichever the reader applies later decides the result, so a file that already disagrees is settled one way. That is probably the bits, since they were declared after the flags.

A test should set each flag combination and check the bits value. It should set each value from 0 to 7 and check the flags. It should also round-trip a SpindleSetupData through XmlSerializer and check that the flags survive.

@@ -145,9 +145,36 @@
             public double mfuncToRunBottomOfG74;
 
             /// <summary>
-            /// Enabled is 1, do-not-wait is 2 and override is 4.
-            /// </summary>
-            public double rigidTappingEnabledBits;
+            /// Enabled is 1, do-not-wait is 2 and override is 4. It is read from the three flags,
+            /// and setting it sets them, so the two never disagree.
+            /// </summary>
+            public double rigidTappingEnabledBits
+            {
+                get
+                {
+                    int bits = 0;
+                    if (rigidTappingIsEnabled)
+                    {
+                        bits |= 1;
+                    }
+                    if (doNotWaitForIndexPulse)
+                    {
+                        bits |= 2;
+                    }
+                    if (allowSpindleOverride)
+                    {
+                        bits |= 4;
+                    }
+                    return bits;
+                }
+                set
+                {
+                    int bits = (int)value;
+                    rigidTappingIsEnabled = (bits & 1) != 0;
+                    doNotWaitForIndexPulse = (bits & 2) != 0;
+                    allowSpindleOverride = (bits & 4) != 0;
+                }
+            }
         }
 
         public class PWMSetupData
